The alliance role row spells out the same dialogs again and again. Replacing a role holder, filling an empty slot and demoting a holder each carry their own copy of the "are you sure" dialog with its confirm and cancel buttons, and the two notices with a headline are each assembled by hand as well. Any adjustment to how the row asks or informs has to be repeated in every copy, and one can easily be missed. Each kind of dialog should be described once, with every text, button, button order and role change staying exactly as it is today.

The row opens two kinds of dialog. One asks a question: a body message, the title from "are-you-sure", a confirm button that does something and a cancel button that does nothing. The other only tells the player something, using the "title-headline-2" variant with a title, a headline and a body. Neither kind has a single home at the moment, so every handler that needs one puts it together itself.

The question is the worse case. The replace path, the fill path and the demote path each create a Dictionary<string, Action>, store a delegate under Lang.Tran("confirm", "Confirm"), store null under Lang.Tran("cancel", "Cancel"), and hand a parameterless BasicDialog.DialogData with Body, Title and Buttons to BasicDialog.Show. Only the message and the delegate body differ between the three. Everything else is identical apart from indentation, and in the replace path the three lines that matter, the role commands, sit in the middle of that scaffolding.

The notice appears twice: once when there are no members to choose from, and once in ShowNoPermission. One uses an object initialiser and the other assigns properties on a local called data, which hides the fact that they build the same thing. Both pass "title-headline-2" and fill the same three properties.

I want two small private methods in this class. ShowConfirmation takes the finished message and an Action, and owns the title, the two button labels and the null for cancel. ShowInformation takes three finished strings and owns the variant name. After that, each handler says only what is particular to it: which message to show and what happens on confirm.

I considered letting ShowConfirmation take the translation key, the token dictionary and the fallback text, since all three callers run Lang.Tran just before asking. That would give it four parameters and mix translation into showing a dialog, and the keys would move further from their fallback strings. Passing a finished string keeps each message whole where it is used. I also considered one method covering both kinds, but they share almost nothing: one needs buttons and no headline, the other a headline and no buttons, so the merged version would be mostly optional arguments.

Going further and folding the replace and fill paths into one is tempting, because both end by giving the picked member the role and calling Populate. Their commands differ, though. The replace delegate enqueues the holder's move to the default role, then the picked member's new role, then the holder's move to the default role again. That repeated demotion looks odd, but whether the receiving side depends on it still has to be checked, and tidying dialogs is no occasion to alter what is sent. The three calls stay in that order.

Capture semantics need a little care. The delegates read currentMember, template and parent as fields of the row when the button is pressed, not when the dialog opens, and they read leaderboardItem.allianceMember at that moment too. Since I pass the same anonymous delegates as an argument instead of storing them in a local dictionary first, the time of reading does not move. I deliberately avoid copying any of those values into parameters of the new method, because that would freeze them earlier.

Button order matters as well. The dictionary receives confirm first and cancel second in all three copies, and the dialog probably lays its buttons out in enumeration order, so ShowConfirmation inserts them the same way. The remark that cancel has no action attached sits only in the replace path now; it belongs in the summary of the shared method, where it covers every question the row asks.

The empty-list notice has one requirement that the permission notice lacks: its caller subscribes to Closed on the returned dialog. ShowInformation therefore has to return the BasicDialog it opens, and ShowNoPermission can ignore the result. ShowConfirmation returns nothing, since none of the three questions uses the dialog afterwards. In ShowNoPermission I keep the branch on template and just let it choose a local body string, so both translation keys remain readable in place.

Take a filled slot held by Rowan, with Mira picked as the replacement. Today the replace path builds its message with old as Rowan and new as Mira, then shows it under the "are-you-sure" title with the confirm delegate and a null cancel. Afterwards the same message reaches ShowConfirmation, which fills Body, Title and Buttons with the same values; pressing confirm enqueues the same three commands and repopulates the row with Mira, and pressing cancel still has no action to run. For a refused click on a role whose id prints as officer, the body key is "role-change-denied-officer" before and after, and with no role it is "role-change-denied-generic" in both.

Nothing outside the class should notice. RoleSetDialog fills these rows through Populate with the member, the role and itself, and that method keeps its signature. Both new methods are private by default, like the other handlers here, and they need no further using directives, because Action and Dictionary are already in use in these same places.

A test worth having would open each of the three questions and check the body, the title, the order of the two labels and the null behind cancel, then invoke confirm and compare the enqueued commands in sequence, including the second demotion in the replace path. For the notices it should pin the variant name and the three texts, the two permission body keys, and that closing the empty-list notice still reactivates a row that has not been destroyed. Those checks should hold equally against the present code, which makes them a fair guard for this kind of change.

@@ -117,12 +117,10 @@
         // this row only if the row has not been destroyed; Unity's bool check on this returns
         // false after destruction.
         if (members.Count == 0) {
-            BasicDialog noMembers = BasicDialog.Show(
-                new BasicDialog.DialogData("title-headline-2") {
-                    Title = Lang.Tran("alliance-nomembers-title", "Your Kingdom"),
-                    Headline = Lang.Tran("alliance-nomembers-headline", "Alliance empty!" ),
-                    Body = Lang.Tran("alliance-nomembers", "There are no Kingdom Members" )
-                });
+            BasicDialog noMembers = ShowInformation(
+                Lang.Tran("alliance-nomembers-title", "Your Kingdom"),
+                Lang.Tran("alliance-nomembers-headline", "Alliance empty!"),
+                Lang.Tran("alliance-nomembers", "There are no Kingdom Members"));
             
             noMembers.Closed += (obj) => {
                 if (this) {
@@ -158,25 +156,15 @@
                                     {"role", AllianceUtils.GetLocalisedFromNumber(currentMember.Role, 1)}
                                 }, "Are you sure you want to replace [old] with [new] in the position of [role]?");
 
-                                Dictionary<string, Action> buttons = new Dictionary<string, Action>();
                                 // On confirm, the current holder is sent back to the default role
                                 // and the picked member is given this role. The row is then
                                 // repopulated locally without waiting for a server reply.
-                                buttons[Lang.Tran("confirm", "Confirm")] = delegate {
+                                ShowConfirmation(dialogMessage, delegate {
                                     ChangeAllianceRoleCommand.CreateAndEnqueue(currentMember, Config.Shared.globals.allianceDefaultRole);
                                     ChangeAllianceRoleCommand.CreateAndEnqueue(leaderboardItem.allianceMember, template);
                                     ChangeAllianceRoleCommand.CreateAndEnqueue(currentMember, Config.Shared.globals.allianceDefaultRole);
                                     Populate(leaderboardItem.allianceMember, template, parent);
-                                };
-                                // Cancel has no action attached.
-                                buttons[Lang.Tran("cancel", "Cancel")] = null;
-                                BasicDialog.Show(
-                                    new BasicDialog.DialogData() {
-                                        Body = dialogMessage,
-                                        Title = Lang.Tran("are-you-sure"),
-                                        Buttons = buttons
-                                    }
-                                );    
+                                });
                             }
                             //otherwise we just do an add
                             else {
@@ -187,19 +175,10 @@
                                     {"role", AllianceUtils.GetLocalisedFromNumber(template, 1)}
                                 }, "Are you sure you want to give [name] the position of [role]?");
 
-                                Dictionary<string, Action> buttons = new Dictionary<string, Action>();
-                                buttons[Lang.Tran("confirm", "Confirm")] = delegate {
+                                ShowConfirmation(dialogMessage, delegate {
                                     ChangeAllianceRoleCommand.CreateAndEnqueue(leaderboardItem.allianceMember, template);
                                     Populate(leaderboardItem.allianceMember, template, parent);
-                                };
-                                buttons[Lang.Tran("cancel", "Cancel")] = null;
-                                BasicDialog.Show(
-                                    new BasicDialog.DialogData() {
-                                        Body = dialogMessage,
-                                        Title = Lang.Tran("are-you-sure"),
-                                        Buttons = buttons
-                                    }
-                                );    
+                                });
                             }
                         }
                     }
@@ -229,36 +208,53 @@
                 {"name", currentMember.Name},
                 {"role", AllianceUtils.GetLocalisedFromNumber(currentMember.Role, 1)}
             }, "Are you sure you want to demote [name] from the position of [role]?");
-            Dictionary<string, Action> buttons = new Dictionary<string, Action>();
-            buttons[Lang.Tran("confirm", "Confirm")] = delegate {
+            ShowConfirmation(dialogMessage, delegate {
                 AllianceRole defaultRole = Config.Shared.globals.allianceDefaultRole;
                 ChangeAllianceRoleCommand.CreateAndEnqueue(currentMember, defaultRole);
                 // After confirming, the row is redrawn as empty for the same role.
                 Populate(null, template, parent);
-            };
-            buttons[Lang.Tran("cancel", "Cancel")] = null;
-            BasicDialog.Show(
-                new BasicDialog.DialogData() {
-                    Body = dialogMessage,
-                    Title = Lang.Tran("are-you-sure"),
-                    Buttons = buttons
-                }
-            );    
-        }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to confirm a role change. Confirm runs onConfirm; Cancel has no action attached.
+    /// </summary>
+    void ShowConfirmation(string message, Action onConfirm) {
+        Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+        buttons[Lang.Tran("confirm", "Confirm")] = onConfirm;
+        buttons[Lang.Tran("cancel", "Cancel")] = null;
+        BasicDialog.Show(new BasicDialog.DialogData() {
+            Body = message,
+            Title = Lang.Tran("are-you-sure"),
+            Buttons = buttons
+        });
+    }
+
+    /// <summary>
+    /// Opens a notice with a headline and returns it, so that the caller can react to its closing.
+    /// </summary>
+    BasicDialog ShowInformation(string title, string headline, string body) {
+        return BasicDialog.Show(new BasicDialog.DialogData("title-headline-2") {
+            Title = title,
+            Headline = headline,
+            Body = body
+        });
     }
 
     void ShowNoPermission() {
-        var data = new BasicDialog.DialogData("title-headline-2");
-        data.Title = Lang.Tran("role-change-no-permission-title", "Role Change");
-        data.Headline = Lang.Tran("role-change-no-permission-headline", "You do not have permission!");
+        string body;
         if (template != null) {
             // The body text key is built from the role id, such as "role-change-denied-" followed
             // by the id; a generic key is used when there is no role.
-            data.Body = Lang.Tran("role-change-denied-" + template.id, "You must be promoted before you can do this");
-        } else {
-            data.Body = Lang.Tran("role-change-denied-generic", "You must be promoted before you can do this");
-        }
-        BasicDialog.Show(data);    
+            body = Lang.Tran("role-change-denied-" + template.id, "You must be promoted before you can do this");
+        } else {
+            body = Lang.Tran("role-change-denied-generic", "You must be promoted before you can do this");
+        }
+        ShowInformation(
+            Lang.Tran("role-change-no-permission-title", "Role Change"),
+            Lang.Tran("role-change-no-permission-headline", "You do not have permission!"),
+            body);
     }
     
     /// <summary>
